The debug menu base view model explains how its item list gets rebuilt in three places: the file header, the constructor and OnNavigatingTo. The wording overlaps, and the last comment says a forward visit keeps the current list, although an empty list is filled on any visit. The rule itself is one compound condition covering two unrelated reasons, and the constructor breaks short calls over several lines. Please simplify this so that each fact is stated once, beside the code it describes, and each reason for a rebuild reads separately. Behaviour and everything derived pages rely on must stay the same.

The job of this class is small: project the model's list into rows, route a tapped row to ExecuteItem, and have the model build its list at the right visits. The code for that is short, but the explanation is scattered. The header says OnNavigatingTo fills or rebuilds the list and that Items follows. The constructor comment says the same again with the mechanism, and the comment in OnNavigatingTo gives the rule a third time. Anyone who changes the rule has three texts to keep in step.

The texts have already drifted a little from the code. The comment in OnNavigatingTo ends by saying that a forward visit keeps the current list. The condition is an or: the mode is Back, or Model.Items.Count is zero. A visit with any other mode and an empty list therefore calls Model.Initialize too. The sentence only holds when the list has rows, and the comment's opening about the first visit is what hints at the exception.

The two halves of that condition answer different questions. The Back half is about stale rows, since a child page may have changed what they show. The Count half is about a list that has never been filled. Joined on one line under a shared comment, the reader has to match each reason to its operand. I want each reason to sit directly above its own check, so I move the decision into a private method, NeedsItemRebuild, and leave OnNavigatingTo with a single question and a single action.

I considered keeping the decision inline with two named booleans. That would read well enough, but both would be computed up front, so the model's count would be read even on a Back visit, where today the or stops early. It is probably harmless, but there is no reason to alter it in a cleanup. An early return for Back followed by the count check keeps the same order: GetNavigationMode is asked first, and the count is only looked at when the answer is not Back.

Taking example inputs, suppose the list holds five rows. With mode Back, the present condition is true on its left side and Initialize runs; under the new method the first check returns true and Initialize runs. With a mode other than Back and the same five rows, the present condition is false on both sides and nothing happens; the new method falls through, compares 5 with 0, returns false, and nothing happens. With that mode and zero rows, both versions call Initialize.

The explanation of the projection belongs on the Items property, because that is the member a reader looks up when asking why a rebuild reaches the view. I put it there as a summary: added model items are wrapped as they arrive, and a Clear empties the projected list as well. The constructor then needs no comment at that point, and the header can shrink to one statement about who triggers the build and the fact that Items follows. The detailed conditions live only next to the checks.

In the constructor, the base call, the access to model.Items and the creation of the command are each spread over more lines than they need. I bring them together without touching what they do: the base constructor gets the same two services, Items is still built from the model passed in with the same wrapping lambda, and the command still points at this.ExecuteItem. The model is also reached as this.Model in the navigation code, matching how the constructor assigns it.

Seven view models derive from this class, one of them in a different project, so the surface they inherit matters more than the internals. OnNavigatingTo stays public and virtual with the same parameter, and the constructor's parameter list is untouched. The new method is private on purpose. Making it protected and virtual would offer derived pages a second way to influence rebuilding beside overriding OnNavigatingTo, and nothing here calls for that. Being private, it also cannot clash with a member a derived page happens to declare.

A test worth having would use a small derived view model and a fake model that counts calls to Initialize. It should pin down the cases that matter: Back with rows calls it once, Back with an empty list also calls it only once, another mode with rows does not call it, and another mode with an empty list does. A further check that an item added to the model's list turns up in Items would guard the projection, though it may need a suitable scheduler, which still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Base view model for debug menu pages. It mirrors the model's SettingItemModel list as
  * SettingItemViewModel rows and sends tapped rows through ExecuteItemCommand to ExecuteItem.
- * OnNavigatingTo fills or rebuilds the model's list, and the projected Items follows those changes
- * without further code.
+ * OnNavigatingTo has the model build its list when a visit needs it, and Items follows by itself.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -22,6 +21,11 @@
         {
             protected IDebugBaseMenuPageModel Model;
 
+            /// <summary>
+            /// Live projection of the model's list. Each model item is wrapped as it is added, and a
+            /// Clear on the model empties this list as well, so a rebuild by the model reaches the
+            /// view.
+            /// </summary>
             public ReadOnlyReactiveCollection<SettingItemViewModel> Items { get; }
 
             public Command<SettingItemViewModel> ExecuteItemCommand { get; }
@@ -39,21 +43,14 @@
                 INavigationService navigationService,
                 IPageDialogService pageDialogService,
                 IDebugBaseMenuPageModel model)
-                : base(
-                    navigationService,
-                    pageDialogService)
+                : base(navigationService, pageDialogService)
             {
                 this.Model = model;
 
-                // ToReadOnlyReactiveCollection wraps each model item as it is added, and a Clear
-                // on the model empties this list as well. That is how the rebuild done by
-                // Model.Initialize reaches the view.
-                this.Items = model
-                    .Items
+                this.Items = model.Items
                     .ToReadOnlyReactiveCollection(m => new SettingItemViewModel(m));
 
-                this.ExecuteItemCommand = new Command<SettingItemViewModel>(
-                    this.ExecuteItem);
+                this.ExecuteItemCommand = new Command<SettingItemViewModel>(this.ExecuteItem);
             }
 
             public virtual void OnNavigatedFrom(NavigationParameters parameters)
@@ -66,12 +63,26 @@
 
             public virtual void OnNavigatingTo(NavigationParameters parameters)
             {
-                // Items are filled on the first visit and rebuilt when coming back to this page, so
-                // changes made on a child page show up. A forward visit keeps the current list.
-                if (parameters.GetNavigationMode() == NavigationMode.Back || Model.Items.Count == 0)
+                if (this.NeedsItemRebuild(parameters))
                 {
-                    Model.Initialize();
+                    this.Model.Initialize();
                 }
+            }
+
+            /// <summary>
+            /// Decides whether the model has to build its list for this visit. A visit that matches
+            /// neither case below keeps the current list.
+            /// </summary>
+            private bool NeedsItemRebuild(NavigationParameters parameters)
+            {
+                // Coming back: a child page may have changed what the rows show.
+                if (parameters.GetNavigationMode() == NavigationMode.Back)
+                {
+                    return true;
+                }
+
+                // Nothing is filled yet, as on the first visit.
+                return this.Model.Items.Count == 0;
             }
         }
 }
